Default names for A2L elements are not told apart reliably. Elements of every A2L resource type count towards how often a name is used, but only ChannelA2L elements are checked by their A2L name. Any other A2L resource with a different display name can keep an ambiguous default, or get a device suffix it does not need. All A2L resources should be checked by the name they are counted under.

The cache has a writing side and a reading side, and they disagree about which elements have an A2L name. UpdateCache goes through elements.OfType<IA2LResource>() with an A2LIndex of 1 or less and uses A2LName as the key. getDefaultA2lName takes A2LName only when the element is a ChannelA2L and falls back to Name for everything else. An IA2LResource that is not a ChannelA2L is therefore counted under one string and looked up under another. This does no harm while Name and A2LName are equal, and goes wrong as soon as they differ.

Take two such resources on devices ECU1 and ECU2, both with A2LName "KF1" and Name "Map". Counting gives "KF1" a value of 2. Today the lookup asks for "Map", finds nothing, and both get the default "Map", which is the ambiguity the cache is meant to resolve. With the lookup going through IA2LResource it asks for "KF1", sees 2, and returns "Map_ECU1" and "Map_ECU2". The mismatch also works the other way: a single resource with A2LName "KF2" and Name "speed" gets a suffix today if two channels are counted under "speed", although its own A2L name is used once. Afterwards it looks up "KF2", finds 1, and stays "speed".

The other way to make the sides agree would be to count only ChannelA2L elements. That would leave the remaining A2L resources with no count of their own, so they could never be told apart by A2L name, and it would lower the counts that channels see when they share a name with another kind of resource. Counting by the interface looks like the deliberate choice, so I bring the lookup into line with it. I put the key choice in a small private method and have the comments on both sides refer to each other, because nothing else ties the two rules together.

Some behaviour should not move. An element that is no A2L resource is still looked up by Name, and so is one whose A2LName is null, as already happens for a ChannelA2L. The threshold stays at more than one, and the suffixed result is still built from Name, not from the key. The A2LIndex filter applies only to counting, so an element with a higher index still looks up its A2LName and benefits from the count of its first entry. ChannelA2L probably implements IA2LResource, since its channels would otherwise never be counted; that is worth confirming, because its lookup now depends on it.

A test should pin down the two-device case with differing Name and A2LName on a resource that is not a ChannelA2L, the reverse case where only the display name collides, and a ChannelA2L pair whose results are the same as before. The visible effect is that some non-channel resources get a different default name, so any place that compares a stored name with the default still has to be checked.

@@ -16,6 +16,8 @@
 
         private void UpdateCache(IEnumerable<BoxElement> elements, bool added)
         {
+            // Every kind of IA2LResource is counted under its A2LName, not only ChannelA2L. The key
+            // used here has to match the one getCacheKey returns for the lookup.
             // Only elements with A2LIndex of 1 or less are counted. Removing a name that is not in
             // the cache does nothing.
             foreach (var element in elements.OfType<IA2LResource>().Where(x => x.A2LIndex <= 1))
@@ -55,14 +57,26 @@
             UpdateCache(elementsToRemove, false);
         }
 
+        /// <summary>
+        /// Returns the name to look the given element up by. For an A2L resource of any type this is
+        /// the A2L name, which is the name UpdateCache counts it under.
+        /// </summary>
+        private static string getCacheKey(BoxElement element)
+        {
+            var a2lName = (element as IA2LResource)?.A2LName;
+
+            // Elements without an A2L name are looked up by their plain Name.
+            return a2lName ?? element.Name;
+        }
+
         public string getDefaultA2lName(BoxElement element)
         {
-            var name = (element as ChannelA2L)?.A2LName ?? element.Name;
+            var key = getCacheKey(element);
 
-            // The lookup key is the A2L name for ChannelA2L and the plain Name otherwise, but the
-            // result is built from Name. If two elements share the key, the result is Name + "_" +
-            // the device's name; a count of one or a missing key gives the plain Name.
-            if (mCache.TryGetValue(name, out var value) && value > 1)
+            // The key only decides whether the name is unique, the result is always built from Name.
+            // If two elements share the key, the result is Name + "_" + the device's name; a count
+            // of one or a missing key gives the plain Name.
+            if (mCache.TryGetValue(key, out var value) && value > 1)
             {
                 return element.Name + "_" + element.getDevice().Name;
             }
